getOUI and getSensorsInfo build their sensor rows from copies of the same small steps. Each one translates names and units that start with "sensor_", calls the optional fixParamDval and fixParamDoi hooks of the sensor class, and looks up the f_o_i row of an address sensor. The copies have already drifted: getOUI checks for a missing table before the address lookup, while getSensorsInfo relies on a swallowed exception. Each of these steps should exist once, so that both views always translate, hook and find address rows in the same way. Every result must stay exactly as it is today.

getOUI and getSensorsInfo both loop over oss.sensors and turn each WebSimpleSensor into an OIdynamic. Around the units-type switch they repeat the same plumbing. A name or units text is translated through WebStatic.lang.translate only when it starts with "sensor_" and a dictionary is loaded. Otherwise the text is used as it stands. Before the switch, t1.GetMethod("fixParamDval") is looked up and invoked with (worker, d, oss, sensor.sid). After the switch, fixParamDoi is looked up and invoked the same way. This happens in four five-line blocks that differ only in the method name. For a sensor of class f_sensor_address, dt.Select("sid="+f.sensor_id) is wrapped in a try with an empty catch, and the first row is taken.

These copies are how the two views can quietly stop agreeing. The address lookup shows it already. In getOUI the select is guarded by isLastValue and dt != null. In getSensorsInfo there is no null check, and a null table gives a NullReferenceException that the empty catch swallows. The outcome is the same today, a null row, but only by accident. Anyone who touches one copy has to remember the other.

I want one small static helper for each of the three steps, all private to FOI. Both methods will call them with their own language argument: lng in getOUI and sess.Lang in getSensorsInfo. The translation helper takes a text and a language. If the text starts with "sensor_" and WebStatic.lang is not null, it returns the translation. Otherwise it returns the text unchanged. The hook helper takes worker, the resolved Type t1, the hook name, d, oss and the sensor. It returns at once when t1 is null or the class has no such method, and otherwise invokes it with the same four arguments as now. The address helper takes the table and the f_sensor_address. It returns null for a null table, for an empty select and for a failing select, and otherwise returns the first row.

I pass t1 into the hook helper rather than resolving the type inside it. getOUI already resolves t1 once per sensor at the top of the loop and uses it for GetParamDstatic. The comment there says a null type means no per-class hooks are called. Keeping the resolution where it is keeps that comment true and avoids a second Type.GetType call for each sensor. getSensorsInfo keeps its own Type.GetType line just before the first hook as well. Type.GetType with a bare name searches the calling assembly, and the calls stay in FOI, so nothing about which types are found changes.

The address helper takes the sensor object and not a sid value. Its filter text is then built exactly as it is today, from f.sensor_id, and I do not have to commit to the numeric type of the sensor id in a new signature. The FMAclient setup stays in the callers. getOUI creates a fresh f_sensor_address and passes args_result.cid, while getSensorsInfo casts the instance it gets from obj.sensorManager and passes company_id. These are real differences and not duplication. GetParamDaddress is only called when the row is not null, which stays in the callers too.

The larger block in between, the switch over s_units_type, is also a near copy. I am leaving it alone for now. It is the part most likely to gain per-view differences, such as the ELSYS text override that getOUI applies afterwards. I would rather first bring the surrounding plumbing down to one copy, so that the switches are the only thing left to compare. The bigger move can then be judged on its own.

The comment in getOUI that explains the hook order, with fixParamDval before val is formatted, fixParamDoi after, and both static taking (worker, d, oss, sid), belongs on the hook helper once the call sites become one-liners. I move it into the helper's summary so it does not vanish.

Take a sensor with s_name "sensor_speed" and s_units "sensor_kmh" while a dictionary is loaded. Today both methods hit the StartsWith branch and call translate, so d.name and val_t1 get the translated texts. With the helper the same condition holds and the same translate call returns the same strings. A sensor named "Fuel tank" with units "l" fails the prefix test today and keeps both texts. The helper returns them unchanged as well. When WebStatic.lang is null, every text stays raw in both versions.

The address lookup in getOUI with a historical dat, where isLastValue is false, never queries the table today and leaves dr null. I keep the isLastValue test at the call site, and the helper is not called. With the latest state and a table whose only row for the sensor is sid=0, the select returns no rows and dr stays null, both now and after. In getSensorsInfo with a null dt, the current code throws inside the try and lands on null. The helper checks for null first and returns null without throwing, so the value that reaches the "if (dr != null)" test is the same.

Exceptions thrown by a hook itself are not caught around the current Invoke calls. They leave the loop and end in the outer catch, which logs through worker.AddError and keeps result at "error" in getOUI. In getSensorsInfo, result stays unset. The helper does not catch either, so a failing hook still aborts the call at the same point, with the same logged message from the caller's catch.

The call order inside one sensor iteration must not move. In getOUI it stays: icon and sid, translated name, translated units, fixParamDval, the switch, fixParamDoi, then the ELSYS check that may overwrite d.val. In getSensorsInfo it stays: name, units, type resolution, fixParamDval, switch, fixParamDoi, add. Only the bodies of those steps move. The trailing space after the old translate calls goes away with them, which is whitespace only.

Nothing public changes. getApiMOI, getOUI, getSensorsInfo, getSpeedInfo and GetObjectNameIMEIwssCompanyID keep their signatures and results. The helpers are private static and sit before GetObjectNameIMEIwssCompanyID. The ExtendedDeviceStatusReport call and the WebMap tests that call getOUI and getSensorsInfo compile and behave as before. MethodInfo and DataRow are already available through the existing usings, so no import is needed.

A test should pin down that getOUI and getSensorsInfo give identical name and val for the same latest-state sensor. That includes one whose name starts with "sensor_" and one that does not, with the language of the fixture. A second check should cover an address sensor with no matching f_o_i row and assert that its OIdynamic stays empty in both views and that result is still "Ok". Both of these already hold today and must keep holding, which is exactly what this kind of consolidation needs to guard.

@@ -408,15 +408,8 @@
 
 						f.sensor_id = sensor.sid;
 						DataRow dr = null;
-						if (isLastValue && dt != null) {
-							try {
-								DataRow[] dm = dt.Select("sid="+f.sensor_id);
-								if (dm.Length > 0) {
-									dr = dm[0];
-								}
-							} catch {
-							}
-						}
+						if (isLastValue)
+							dr = findAddressRow(dt, f);
 						if (dr != null)
 							d = f.GetParamDaddress(worker, dr);
 					} else {
@@ -457,24 +450,11 @@
 					d.ico = sensor.s_ico;
 					d.sid = sensor.sid;
 
-					if (sensor.s_name.StartsWith("sensor_") && WebStatic.lang != null)
-						d.name = WebStatic.lang.translate(sensor.s_name, lng); 
-					else
-						d.name = sensor.s_name;
-
-					
-					
-					string val_t1 = sensor.s_units;
-					if (val_t1.StartsWith("sensor_") && WebStatic.lang != null)
-						val_t1 = WebStatic.lang.translate(val_t1, lng);
-
-					if (t1 != null) {
-						// fixParamDval runs before val is formatted and fixParamDoi after. Both
-						// are static and take (worker, d, oss, sid).
-						MethodInfo fixVal = t1.GetMethod("fixParamDval");
-						if (fixVal != null)
-							fixVal.Invoke (null, new object[]{worker, d, oss, sensor.sid});
-					}
+					d.name = translateSensorText(sensor.s_name, lng);
+
+					string val_t1 = translateSensorText(sensor.s_units, lng);
+
+					invokeSensorHook(worker, t1, "fixParamDval", d, oss, sensor);
 					
 					switch (sensor.s_units_type) {
 					case "tinytext":
@@ -515,11 +495,7 @@
 						break;
 					}
 
-					if (t1 != null) {
-						MethodInfo fixVal = t1.GetMethod("fixParamDoi");
-						if (fixVal != null)
-							fixVal.Invoke (null, new object[]{worker, d, oss, sensor.sid});
-					}
+					invokeSensorHook(worker, t1, "fixParamDoi", d, oss, sensor);
 					
 					if (!WebStatic.isRNIS) {
 						if (WebStatic.getSimpleSensorSysName(sensor.s_col) == "act") {
@@ -663,6 +639,48 @@
 		}
 
 		/// <summary>
+		/// Sensor names and units starting with "sensor_" are language keys and are translated
+		/// when a dictionary is loaded. Other texts are returned as they are.
+		/// </summary>
+		static string translateSensorText(string text, string lng)
+		{
+			if (text.StartsWith("sensor_") && WebStatic.lang != null)
+				return WebStatic.lang.translate(text, lng);
+			return text;
+		}
+
+		/// <summary>
+		/// Calls the optional static hook of the sensor class t1, if the class and the hook exist.
+		/// fixParamDval runs before val is formatted and fixParamDoi after. Both take
+		/// (worker, d, oss, sid).
+		/// </summary>
+		static void invokeSensorHook(FMWork worker, Type t1, string hookName, OIdynamic d, WebSimpleObjectSensors oss, WebSimpleSensor sensor)
+		{
+			if (t1 == null)
+				return;
+			MethodInfo hook = t1.GetMethod(hookName);
+			if (hook != null)
+				hook.Invoke(null, new object[]{worker, d, oss, sensor.sid});
+		}
+
+		/// <summary>
+		/// First f_o_i row of the address sensor f in dt, or null when dt is null, has no such
+		/// row or the select fails.
+		/// </summary>
+		static DataRow findAddressRow(DataTable dt, NORTALIN.Sensors.f_sensor_address f)
+		{
+			if (dt == null)
+				return null;
+			try {
+				DataRow[] dm = dt.Select("sid="+f.sensor_id);
+				if (dm.Length > 0)
+					return dm[0];
+			} catch {
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Always returns five strings: name, imei, wss, company_id, wsp. All are "" when the row
 		/// is missing or the read fails.
 		/// </summary>
@@ -740,14 +758,7 @@
 							NORTALIN.Sensors.f_sensor_address f = (NORTALIN.Sensors.f_sensor_address)obj.sensorManager.getSensor(sensor.sid);
 							FMAclient fma = new FMAclient(worker, company_id, sess.Lang);
 							f.FMA = fma;
-							DataRow dr = null;
-							try {
-								DataRow[] dm = dt.Select("sid="+f.sensor_id);
-								if (dm.Length > 0) {
-									dr = dm[0];
-								}
-							} catch {
-							}
+							DataRow dr = findAddressRow(dt, f);
 							if (dr != null)
 								d = f.GetParamDaddress(worker, dr);
 						} else {
@@ -762,21 +773,12 @@
 
 						d.ico = sensor.s_ico;
 						d.sid = sensor.sid;
-						if (sensor.s_name.StartsWith("sensor_") && WebStatic.lang != null)
-							d.name = WebStatic.lang.translate(sensor.s_name, sess.Lang); 
-						else
-							d.name = sensor.s_name;
-
-						string val_t1 = sensor.s_units;
-						if (val_t1.StartsWith("sensor_") && WebStatic.lang != null)
-							val_t1 = WebStatic.lang.translate(val_t1, sess.Lang);
+						d.name = translateSensorText(sensor.s_name, sess.Lang);
+
+						string val_t1 = translateSensorText(sensor.s_units, sess.Lang);
 
 						Type t1 = Type.GetType("NORTALIN.Sensors."+sensor.s_class);
-						if (t1 != null) {
-							MethodInfo fixVal = t1.GetMethod("fixParamDval");
-							if (fixVal != null)
-								fixVal.Invoke (null, new object[]{worker, d, oss, sensor.sid});
-						}
+						invokeSensorHook(worker, t1, "fixParamDval", d, oss, sensor);
 
 						switch (sensor.s_units_type) {
 						case "tinytext":
@@ -814,11 +816,7 @@
 							break;
 						}
 
-						if (t1 != null) {
-							MethodInfo fixVal = t1.GetMethod("fixParamDoi");
-							if (fixVal != null)
-								fixVal.Invoke (null, new object[]{worker, d, oss, sensor.sid});
-						}
+						invokeSensorHook(worker, t1, "fixParamDoi", d, oss, sensor);
 						ret.sensors.Add(d);
 					}
 				}
